As an IFlowLink, FlowLinkFactory is mostly hollow. Assigning Connector has no effect on LinkType, Refresh and Unlink do nothing, and the diagram document, nodes, source port and SuspendsUpdates throw NotImplementedException. Make it able to stand for a real link. LinkType should follow the connector, and Refresh should pick up a later type change. The owner should be able to hand over existing link data and diagram objects for the endpoint members to return, null when there are none. Unlink should release everything, and SuspendsUpdates should hold back type updates until cleared. Creating link data must work as before.

The class does two jobs. One is choosing a link data class per link type, which is what its callers use: they make a new factory and immediately ask it for link data, either from a document item or from a type such as Normal or Execution. The other is being an IFlowLink itself, with endpoints, a connector and update control. The first job works and I leave it alone. The second is mostly an outline, and that is what I want to fill in.

The root of the problem is that nothing ties the pieces of state together. Connector is a plain auto-property, so assigning it stores a reference and does nothing more. LinkType has a private setter, and neither the Connector assignment nor the empty Refresh touches it. RealLink then builds its data from LinkType and keeps it through the null-coalescing assignment. So a factory given a connector still builds link data for whatever type it started with.

The endpoint side has a similar gap. The string endpoints read from RealLink, which is private and built inside the factory, so nobody outside can put a source or target on it. The typed members for Document, FromNode, ToNode and FromPort throw NotImplementedException. Code that receives the factory as an IDiagramLink cannot ask it anything about where the link runs, although the header comment says that serving endpoints is part of its purpose.

For the type, I make Refresh the single place that derives LinkType from the connector. It takes the connector's LinkType, or the enum's default value when there is no connector, and compares that with the current LinkType. Only if they differ does it store the new type and clear the cached link data. The Connector setter stores its value and calls Refresh, so assigning and refreshing cannot drift apart into two slightly different rules.

I considered having LinkType read straight through to the connector with no stored value. That would always be current, but RealLink would then have to notice on every read that its cached object was built for an older type, and holding back updates would need a stored copy anyway. An explicit Refresh fits the member that already exists with an empty body, and it gives the owner control over when a change becomes visible.

Falling back to the default value when Connector is null is deliberate. A new factory has no connector and its LinkType is the enum's default, because that is how an auto-property starts out. If null kept the last type instead, an unlinked factory would remember a link it no longer has. With the fallback, outside a suspension, the type after assigning or refreshing depends only on the connector, which is easy to reason about and easy to test.

For the endpoints, I add an internal Attach that takes existing link data, the document, both nodes and the source port. The alternative is to copy endpoint strings onto link data that the factory creates. I prefer taking the owner's object: the strings then have one home, and later changes the owner makes to them show through without any copying. It also means I rely on nothing but the From, FromPort and To reads that the class already makes.

Attached data gets its own field rather than overwriting the cached one. The cached object belongs to the factory and can be thrown away whenever the type changes. The attached one belongs to someone else and carries endpoints, so a Refresh that found a new type must not replace it with a blank object. RealLink therefore prefers the attached data and creates its own only when there is none. A side benefit is that Attach and the Connector assignment can happen in either order with the same result.

SuspendsUpdates needs a clear meaning as well, since both its accessors throw today. I let it hold back Refresh: while it is true, Refresh only records that it was asked for, and setting it to false runs one Refresh if a request is waiting. However many connector changes happen in between, only the final connector counts. Attach is not held back, because it only swaps references and has nothing to recompute.

Unlink becomes Attach with nulls followed by Connector set to null. It releases the factory's references only; it does not remove the link from a document, because that is probably the model's business. If Unlink runs during a suspension, the endpoints go at once while LinkType keeps its old value until updates resume. That follows from the rule above, and I would rather accept it than add an exception to the rule.

As an example, take a connector whose LinkType is Execution, assuming that is not the enum's default, which still has to be checked. Today, after assigning it, LinkType still has its starting value and RealLink asks CreateLink for that starting type. With the new behaviour, the assignment sets LinkType to Execution, any data already created is dropped, and the next read without attached data asks CreateLink for Execution. Assigning the same connector again changes nothing, since the types match.

For the endpoints, suppose the link data holds From "A" and To "B", and the owner passes it over with its nodes. Today there is no way to do that, and reading the node through IDiagramLink throws. Afterwards FromNode gives "A", ToNode gives "B", and the IDiagramLink members return the very objects that were passed. After Unlink those typed members return null, and the strings come from link data that the factory makes itself.

The visible differences for existing code are therefore narrow. Someone who catches NotImplementedException from Document, the typed FromNode, ToNode and FromPort, or SuspendsUpdates no longer gets it; an unattached factory answers null or false instead. I think null is right there, because having no endpoint is a normal state for a link that is not connected yet. Connector keeps its public getter and setter, so the interface is still satisfied. The header and the comments on RealLink and FromNode need rewording, as caching is no longer unconditional.

Tests should pin down that assigning a connector changes LinkType, that changing the connector's own type shows only after Refresh, and that attached data survives a type change. They should also cover suspension: with SuspendsUpdates true, two assignments in a row leave LinkType alone, and clearing the flag applies the second one. Finally, Unlink should bring LinkType back to the default and make every typed endpoint null, and a factory that was never attached should do the same without throwing.

@@ -2,7 +2,9 @@
  * Maps flow link types to the concrete link data classes and serves link endpoints through
  * IFlowLink. CreateLink picks a class per link type. The item and port overloads both route
  * through it. RealLink creates link data for the factory's own LinkType on the first read of
- * FromNode, FromPort or ToNode, then reuses it.
+ * FromNode, FromPort or ToNode, then reuses it until LinkType changes. LinkType follows Connector.
+ * Attach hands in the link data and diagram objects of an existing link, which then answer the
+ * endpoint reads. Unlink lets go of them.
  */
 using System;
 using Selmerel.Core;
@@ -17,18 +19,28 @@
     public FlowDocumentLinkType LinkType { get; private set; }
 
     private BaseLinkData _RealLink;
-    /// <summary>
-    /// Created on first access from LinkType and then cached, so changing nothing else, every later
-    /// read returns the same object.
+    private BaseLinkData _AttachedLink;
+    private IDiagramDocument _Document;
+    private IDiagramNode _FromNode;
+    private IDiagramPort _FromPort;
+    private IDiagramNode _ToNode;
+    private FlowDocumentItemLink _Connector;
+    private bool _SuspendsUpdates;
+    private bool _RefreshPending;
+
+    /// <summary>
+    /// The attached link data if there is any. Otherwise created on first access from LinkType and
+    /// cached until Refresh finds another type.
     /// </summary>
     private BaseLinkData RealLink
     {
         get
         {
-            {
-                _RealLink ??= CreateLink(LinkType);
-                return _RealLink;
-            }
+            if (_AttachedLink != null)
+                return _AttachedLink;
+
+            _RealLink ??= CreateLink(LinkType);
+            return _RealLink;
         }
     }
 
@@ -74,12 +86,52 @@
     }
 
 
+    /// <summary>
+    /// Makes the factory stand for an existing link. The string endpoints are read from linkData,
+    /// which stays the caller's object and is never replaced by Refresh. The diagram members return
+    /// the objects given here. Any argument may be null.
+    /// </summary>
+    internal void Attach(BaseLinkData linkData, IDiagramDocument document,
+        IDiagramNode fromNode, IDiagramPort fromPort, IDiagramNode toNode)
+    {
+        _AttachedLink = linkData;
+        _Document = document;
+        _FromNode = fromNode;
+        _FromPort = fromPort;
+        _ToNode = toNode;
+    }
+
+    /// <summary>
+    /// Takes the link type from Connector again and drops the created link data if the type is a
+    /// different one. While updates are suspended the request is only remembered.
+    /// </summary>
     public void Refresh()
     {
-
-    }
-
-    public FlowDocumentItemLink Connector { get; set; }
+        _RefreshPending = _SuspendsUpdates;
+        if (_RefreshPending)
+            return;
+
+        FlowDocumentLinkType linkType = _Connector == null ? default : _Connector.LinkType;
+        if (linkType == LinkType)
+            return;
+
+        LinkType = linkType;
+        _RealLink = null;
+    }
+
+    /// <summary>
+    /// The document link this factory stands for. Assigning it takes over its link type; null gives
+    /// the type that a new factory has.
+    /// </summary>
+    public FlowDocumentItemLink Connector
+    {
+        get { return _Connector; }
+        set
+        {
+            _Connector = value;
+            Refresh();
+        }
+    }
 
     public void Decorate()
     {
@@ -87,7 +139,7 @@
     }
 
     /// <summary>
-    /// Reading this first triggers creation of RealLink if it does not exist yet.
+    /// Reading this first triggers creation of RealLink if none is attached or created yet.
     /// </summary>
     public string FromNode
     {
@@ -105,50 +157,57 @@
         get { return this.RealLink.To; }
     }
 
+    /// <summary>
+    /// Releases the attached link data, the diagram objects and the connector. The document itself
+    /// is not changed.
+    /// </summary>
     public void Unlink()
     {
-
+        Attach(null, null, null, null, null);
+        Connector = null;
     }
 
     IDiagramDocument IDiagramLink.Document
     {
+        get { return _Document; }
+    }
+
+    IDiagramNode IDiagramLink.FromNode
+    {
+        get { return _FromNode; }
+    }
+
+    IDiagramNode IDiagramLink.ToNode
+    {
+        get { return _ToNode; }
+    }
+
+    IDiagramPort IDiagramLink.FromPort
+    {
+        get { return _FromPort; }
+    }
+
+    IDiagramObject IDiagramObject.TopLevelObject
+    {
         get { throw new NotImplementedException(); }
     }
 
-    IDiagramNode IDiagramLink.FromNode
+    IDiagramObject IDiagramObject.DiagramObjectParent
     {
         get { throw new NotImplementedException(); }
     }
 
-    IDiagramNode IDiagramLink.ToNode
-    {
-        get { throw new NotImplementedException(); }
-    }
-
-    IDiagramPort IDiagramLink.FromPort
-    {
-        get { throw new NotImplementedException(); }
-    }
-
-    IDiagramObject IDiagramObject.TopLevelObject
-    {
-        get { throw new NotImplementedException(); }
-    }
-
-    IDiagramObject IDiagramObject.DiagramObjectParent
-    {
-        get { throw new NotImplementedException(); }
-    }
-
+    /// <summary>
+    /// While true, Refresh only notes that it was asked for. Setting false then runs it once.
+    /// </summary>
     public bool SuspendsUpdates
     {
-        get
-        {
-            throw new NotImplementedException();
-        }
+        get { return _SuspendsUpdates; }
         set
         {
-            throw new NotImplementedException();
+            _SuspendsUpdates = value;
+            if (!value && _RefreshPending)
+                Refresh();
         }
     }
 }
